The driving pad only answers to touch widgets. On a desktop or in the editor there is a single mouse pointer, so you cannot steer while holding the accelerator, and a normal drive is not possible there. Please let the keyboard drive too: A/D or left/right to steer, W/S or up/down to accelerate and brake, H for the horn. Keys should count only while the engine is on and the pad is active, steering should turn in and out smoothly instead of jumping, and a key and a finger on the horn must not cut each other off. Touch driving stays as it is.

The pad answers three questions for the rest of the program: is the accelerator held, is the brake held, and how far is the steering turned. Today each answer comes from an on-screen widget alone. IsAccel and IsBreak return the kIsPress of their touch button, and DriveAngle returns the AngleRatio of whichever steering widget is selected. That works with several fingers. With one mouse pointer it does not, because accelerating and steering are both held actions on separate widgets.

The bus controller polls IsAccel, IsBreak and DriveAngle, so these three methods are the right seam. If they also take the keyboard into account, the controller needs no change and keeps receiving a bool or a ratio as before. Reading keys in the controller instead would split the driving input over two classes, and the direction point that this class draws would not follow the keyboard.

I limit the keys to the controls that are held down: steering, accelerator, brake and horn. The engine button and the door panel need a single press, which a mouse handles well. Giving them keys would also raise the question of when such a press is allowed, and that is a separate decision.

Accelerator and brake are simple. A held key makes the method return true, and otherwise the existing null check and kIsPress decide exactly as now. If both keys are down, both methods return true, which matches two fingers on the two buttons. With W held and the accelerator button untouched, IsAccel returns false under the present lines and true under the new ones once the engine is on.

Steering needs more care, because a key is either up or down while the widgets give a ratio. Returning 1 or -1 at once would throw the steering to full lock on every tap. So I keep a keyboard ratio that moves toward its goal at 2 per second, using Mathf.MoveTowards with Time.deltaTime. From the centre, full lock takes half a second, and a short tap gives a small correction. The rate is a matter of feel, so it belongs in a named constant that is easy to tune.

The sign has to match what callers expect. The bus controller negates DriveAngle to get its yaw, so a positive ratio turns the bus to the left when it moves forward. The left keys therefore aim at 1 and the right keys at -1. Holding both sums to zero, which I treat the same as holding neither.

The handover between widget and keyboard is the place where a jump could creep in. When a steering key goes down, the keyboard ratio starts from the ratio the widget has at that moment. When the key is released, it travels back toward the widget's current ratio, and only when it arrives does the widget take over again. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is safe for detecting arrival.

Two examples with a frame of 0.02 seconds. With the widget centred and A held, DriveAngle gives 0 on every frame today; under the new lines it gives 0.04 after the first frame and about 0.5 after a quarter of a second. With the widget at -0.3 and A pressed, today's answer stays at -0.3, while the new answer moves to -0.26 on the first frame and needs about 0.65 seconds to reach 1. With no key pressed, both versions return the widget's own ratio, so touch steering is unaffected.

Update currently repeats the choice of widget that DriveAngle also makes, and multiplies by StageDef.DRIVE_ANGLE. If only DriveAngle knew about the keyboard, the bus would turn while the direction point stayed still. I would rather have Update advance the keyboard ratio and then take its angle from DriveAngle, so the drawing and the driving share one source. The widget selection moves into a private helper that still returns 0 when neither type is selected, and Update still stops early for DriveType.None. The touch widget itself does not turn with the keys, since it shows where the finger has put it.

Keys must not act at the wrong time. EngineOff puts the control groups back at their start, so a key should not reach controls that are put away. A flag set by EngineOn and cleared by EngineOff covers that. I also require the component to be active and enabled, because the polling methods can be called while the pad is hidden, and a held W should not accelerate then. EngineOff drops the keyboard steering immediately, in keeping with the way it snaps everything else back without animation.

The horn is a pair of calls, HornOn and HornOff, and now has two possible holders. If each simply called the pair, releasing H would silence a horn that a finger still presses, and the reverse. I remember which of the two is holding: the second one to press does not start the sound again, and the first to let go does not stop it. With only a finger involved, a press still calls HornOn and a release still calls HornOff.

For the horn I compare the held state each frame and do not rely on key-up events, since an event can be missed when the pad is disabled in between. That leaves one gap: once the pad is disabled, Update no longer runs and the key's release would go unnoticed. So disabling the pad releases the keyboard's hold on the horn and its steering. This can run during scene teardown with H held, so it should be checked that SoundManager.Instance is still usable at that point; it probably outlives the pad.

Polling order between components is not fixed. If the bus controller updates before the pad, it sees a steering ratio one frame old, which at this rate is a small step and not noticeable. Accelerator and brake read the keys directly at the time of the call and have no such delay. It also remains to be checked that no other script already uses these keys, and that the UI library does not move its selection with the arrow keys in this scene.

Tests should pin down that with no keys the three polled methods give the widgets' values, and that all keys are ignored before EngineOn, after EngineOff and while the pad is inactive. For steering, they should check the first step, the stop at 1 and -1, the start from an already turned widget, the return to it, and left and right held together. For the horn, the useful cases are the two overlaps, with the key released first and with the finger released first, and disabling the pad while H is held, after which the horn must be off if no finger is on it.

@@ -5,7 +5,8 @@
  * radius, then DriveTypeUpdate picks the steering widget from LocalInfo.driveHandle. Each frame
  * Update turns the steering ratio into an angle and swings the direction point around the handle.
  * Other code polls IsAccel, IsBreak and DriveAngle, while EngineOn slides the control groups in
- * and EngineOff snaps them back.
+ * and EngineOff snaps them back. While the engine is on the keyboard works beside the touch
+ * widgets: A/D or left/right steer, W/S or up/down accelerate and brake, and H sounds the horn.
  */
 using UnityEngine;
 using StageEnum;
@@ -46,6 +47,25 @@
     private TweenPosition           mHornTween;
     private TweenPosition           mSpeedWarningTween;
 
+    /// //////////////////////////////////////////////////////////
+    /// 키보드
+    /// //////////////////////////////////////////////////////////
+    private static readonly KeyCode[] KEYS_LEFT     = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] KEYS_RIGHT    = { KeyCode.D, KeyCode.RightArrow };
+    private static readonly KeyCode[] KEYS_ACCEL    = { KeyCode.W, KeyCode.UpArrow };
+    private static readonly KeyCode[] KEYS_BREAK    = { KeyCode.S, KeyCode.DownArrow };
+    private static readonly KeyCode[] KEYS_HORN     = { KeyCode.H };
+    // Change of the steering ratio per second; full lock from the center takes half a second.
+    private const float             KEY_STEER_SPEED = 2f;
+    // 엔진이 켜져 있을 때만 키 입력을 받음
+    private bool                    mIsEngineOn = false;
+    // While set, mKeySteerRatio replaces the ratio of the steering widget.
+    private bool                    mIsKeySteer = false;
+    private float                   mKeySteerRatio = 0f;
+    // 경적을 누르고 있는 쪽
+    private bool                    mIsHornKey = false;
+    private bool                    mIsHornTouch = false;
+
     void Awake()
     {
         // 운전 방식
@@ -128,21 +148,17 @@
 
     void Update()
     {
+        // 경적 키
+        KeyHorn(IsKeyHeld(KEYS_HORN));
+
+        if (mCurDriveType == DriveType.None)
+            return;
+
         // 핸들 방향
-        float angle = 0;
-        switch (mCurDriveType)
-        {
-            case DriveType.None:
-                return;
-            case DriveType.Button:
-                // 버튼 각
-                angle = mDriveButton.AngleRatio() * StageDef.DRIVE_ANGLE;
-                break;
-            case DriveType.Handle:
-                // 핸들 각
-                angle = mDriveHandle.AngleRatio() * StageDef.DRIVE_ANGLE;
-                break;
-        }
+        // The keyboard ratio is advanced first, so the point shows the same steering that
+        // DriveAngle reports to other code.
+        KeySteerUpdate();
+        float angle = DriveAngle() * StageDef.DRIVE_ANGLE;
         
         // The up vector scaled by the radius is rotated by angle around the handle's forward axis,
         // so the point orbits the handle center; the handle transform is used even when the button
@@ -183,6 +199,8 @@
 
     public bool IsAccel()
     {
+        if (IsKeyHeld(KEYS_ACCEL))
+            return true;
         // Returns false when the button was not found instead of throwing.
         if (mDriveAccel == null)
             return false;
@@ -191,16 +209,29 @@
 
     public bool IsBreak()
     {
+        if (IsKeyHeld(KEYS_BREAK))
+            return true;
         if (mDriveBreak == null)
             return false;
         return mDriveBreak.kIsPress;
+    }
+
+    /// <summary>
+    /// Returns the current steering ratio, positive to the left: the keyboard's while it steers,
+    /// otherwise the widget's.
+    /// </summary>
+    public float DriveAngle()
+    {
+        if (mIsKeySteer)
+            return mKeySteerRatio;
+        return WidgetAngle();
     }
 
     /// <summary>
     /// Returns the widget's raw ratio without the DRIVE_ANGLE scaling Update applies, and 0 when
     /// neither widget type is selected.
     /// </summary>
-    public float DriveAngle()
+    private float WidgetAngle()
     {
         switch (mCurDriveType)
         {
@@ -277,6 +308,10 @@
         // 엔진 비어있을 때
         mEngineButton.gameObject.SetActive(true);
         mEngineButton.isEnabled = true;
+
+        // 키 입력 중지
+        mIsEngineOn = false;
+        KeyRelease();
 
         // Snaps the four groups back to their start without animating, unlike EngineOn which plays
         // them.
@@ -295,6 +330,8 @@
         // The engine button is disabled so it cannot be pressed again until EngineOff re-enables
         // it.
         mEngineButton.isEnabled = false;
+        // 키 입력 시작
+        mIsEngineOn = true;
 
         mDirectionCtrlTween.ResetToBeginning();
         mDirectionCtrlTween.PlayForward();
@@ -310,12 +347,86 @@
 
     public void OnHornButtonPress()
     {
-        // Paired with OnHornButtonRelease, which is the only place here that calls HornOff.
+        // Paired with OnHornButtonRelease. The horn already sounds when the key holds it.
+        mIsHornTouch = true;
+        if (mIsHornKey)
+            return;
         SoundManager.Instance.HornOn();
     }
 
     public void OnHornButtonRelease()
     {
+        // The horn goes on while the key still holds it; KeyHorn turns it off then.
+        mIsHornTouch = false;
+        if (mIsHornKey)
+            return;
         SoundManager.Instance.HornOff();
     }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a key released from now on would go unnoticed.
+        KeyRelease();
+    }
+
+    private bool IsKeyHeld(KeyCode[] _keys)
+    {
+        if (!mIsEngineOn || !isActiveAndEnabled)
+            return false;
+
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            if (Input.GetKey(_keys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private void KeySteerUpdate()
+    {
+        // 왼쪽이 +, 오른쪽이 -
+        float dir = 0f;
+        if (IsKeyHeld(KEYS_LEFT))
+            dir += 1f;
+        if (IsKeyHeld(KEYS_RIGHT))
+            dir -= 1f;
+
+        float widget = WidgetAngle();
+        if (!mIsKeySteer)
+        {
+            if (dir == 0f)
+                return;
+            // Starts from where the widget stands, so taking over does not jump.
+            mIsKeySteer = true;
+            mKeySteerRatio = widget;
+        }
+
+        // Without a direction the ratio travels back to the widget, which then takes over again.
+        float target = (dir == 0f) ? widget : dir;
+        mKeySteerRatio = Mathf.MoveTowards(mKeySteerRatio, target, KEY_STEER_SPEED * Time.deltaTime);
+        if (dir == 0f && mKeySteerRatio == widget)
+            mIsKeySteer = false;
+    }
+
+    private void KeyHorn(bool _isPress)
+    {
+        if (mIsHornKey == _isPress)
+            return;
+
+        mIsHornKey = _isPress;
+        // A finger on the horn button keeps it sounding whatever the key does.
+        if (mIsHornTouch)
+            return;
+
+        if (_isPress)
+            SoundManager.Instance.HornOn();
+        else
+            SoundManager.Instance.HornOff();
+    }
+
+    private void KeyRelease()
+    {
+        mIsKeySteer = false;
+        KeyHorn(false);
+    }
 }
